The member component wrapper spells out every start/end pair twice: the start and end node setters, the start and end offsets, and the start and end extents each repeat the same sequence with only the native call swapped. The node handover, where auto-delete is turned off only after the native call succeeds, is written out twice with its explanation in two places. A later fix to one end can easily miss the other. Each sequence should live in one place per concern. Every public member must keep its current signature, values, exceptions and ownership behaviour.

The class wraps a native member component, and much of its public surface comes in start/end pairs. StartNode and EndNode are setters with the same body. Each fetches the component pointer with GetImpObj, reads the node's native pointer from value.GetImpObj(), passes both to a native setter through Interop.Check, and then calls Interop.SetAutoDelete(value, false) and GC.KeepAlive(this). The only difference is whether aecsp_aecsMemberComponent_SetStartNode or aecsp_aecsMemberComponent_SetEndNode is called. StartOffset and EndOffset share one getter shape and one setter shape. ExtentsAtStart and ExtentsAtEnd are the same apart from the native extents call.

This duplication is risky because the node setter carries a real ownership rule. Auto-delete is switched off only after Check returns, so a node the native side rejects stays owned by its managed wrapper. The rule is explained in full at StartNode, and EndNode only points back to it with "the same handover as StartNode". If someone reorders the steps in one setter, for example to release ownership before the call, the two ends quietly disagree. Nothing in the code forces them to stay in step. The same holds, with less at stake, for the extents methods. There the order is: allocate the managed BoundBox2d, take its pointer, cast the detail level, check the status, and return the box. Each copy repeats that order.

I want each of these sequences written once. The public members should become thin front doors that only say which end they mean. A private enum with Start and End reads better at the call sites than a bare bool. SetNode(MemberEnd.Start, value) says what it does, and SetNode(true, value) would make the reader look up what true means. The enum is private and nested, so no caller can see it and nothing outside the class changes.

One obvious alternative is a private delegate type over the native functions, passing aecsp_aecsMemberComponent_SetStartNode or its End twin into one generic body. That has two problems here. The signatures use raw pointers, so the standard generic delegates cannot take them, and I would need custom unsafe delegate declarations. It would also mean stating the native status type that Interop.Check accepts, and the class never writes that type down anywhere. A plain branch on the enum inside each helper calls the native functions exactly as the current code does, with the same arguments. It adds no new types at the interop boundary and cannot change how a status reaches Check.

A second alternative is to merge only the node setters and leave the rest alone. The node setters carry the ownership rule, so they matter most. But the extents methods have the same doubled shape and a comment that explains the failure path only once. Merging those too leaves one place that says how the box is filled and what happens when Check throws. The offsets are the smallest case. I still route them through a pair of helpers so the whole class follows one pattern, and so the next property of this kind has an obvious place to go.

SetNode keeps the order of the current setters exactly. First it fetches the component pointer. Then it reads value.GetImpObj(). Then it calls the native setter for the chosen end inside Interop.Check. Only after that does it call Interop.SetAutoDelete(value, false), and GC.KeepAlive(this) comes last. The comment that explains the ownership handover moves into the helper unchanged, along with the comment that a null value throws NullReferenceException before any native call. Both comments stay true: value.GetImpObj() still runs before either native setter, and SetAutoDelete still comes after Check. The pointer-back comment in EndNode goes away, because nothing is left there for it to describe.

The extents helper allocates the BoundBox2d, takes its UnmanagedObject pointer, and casts detailLevel to AecStructural.DetailLevel once. It then branches to aecsp_aecsMemberComponent_ExtentsAtStart or aecsp_aecsMemberComponent_ExtentsAtEnd. The comment about the numeric cast and about the partly filled box never being returned on failure moves with it. The summaries on ExtentsAtStart and ExtentsAtEnd stay. The second still says it works the same way as the first, which is now literally true, since both hand off to the same body.

For the offsets, GetOffset returns the native double chosen by end, and SetOffset passes value unchanged to the matching native setter inside Check. Both end with GC.KeepAlive(this). The remark that the getter returns the native double unchanged and that UnitType only tags it as a distance stays on the StartOffset getter, where it already sits. It is still accurate there, because the getter now returns exactly what GetOffset reads. The UnitType and Category attributes stay on the properties, because that is where property grids and unit handling look for them.

Edge cases need no new logic, only faithful carrying over. A null node still throws NullReferenceException from value.GetImpObj() before any native call, because the helper reads it at the same point. A node the native side rejects still makes Check throw before SetAutoDelete runs, so its wrapper keeps auto-delete. For an unsupported detail level, Check still throws and the allocated box is simply dropped. Callers already rely on this: ExtentsAtEnd(DetailLevel.Low) is expected to throw ExternalException, and that comes from Check, not from the wrapper.

Take one example on the offsets. After component.StartOffset = 1.5, the current setter passes 1.5 to aecsp_aecsMemberComponent_SetStartOffset and the getter reads 1.5 back. Under the new code, SetOffset(MemberEnd.Start, 1.5) makes the same native call with the same argument, and GetOffset(MemberEnd.Start) reads the same native value, so the getter still returns 1.5. For component.EndOffset = -2, the value -2.0 goes to aecsp_aecsMemberComponent_SetEndOffset both before and after, and EndOffset reads -2 back.

Now an extents example. ExtentsAtStart(DetailLevel.Medium) currently allocates a box, casts Medium to the native enum by its numeric value, lets aecsp_aecsMemberComponent_ExtentsAtStart fill the box, and returns it. The program expects that box to be 0, 0, 2, 2 for the component in its style tests. The new path does the same allocation, the same cast and the same native call on the same pointers, and returns the same object. The box is therefore identical, and so is the 0, 0, 1, 1 box from ExtentsAtEnd at the same level.

Priority and Name have no start/end twin, so they stay as they are. Folding them into the new pattern would only add indirection. The GetImpObj accessor and the constructor are untouched. Every public name, signature and attribute on the class stays the same. That matters because the collection and enumerator types use the class, and the example program and the tests use these members directly. Node assignment from the member tests and the example program goes through the same setters with the same handover.

For tests, the existing cases already pin most of the behaviour: the offset round trips, the two extents boxes, and the ExternalException from the low detail level. What I would add is explicit coverage of the handover for both ends. Assigning a valid node to EndNode should leave that node's wrapper with auto-delete off, just as StartNode does. A node the native side rejects should keep auto-delete on at both ends. A null value should throw NullReferenceException from both setters. These checks target exactly what is now shared, so a future change to the helper shows up at both ends at once.

The result is a class where the start and end members can no longer drift apart by accident, because each concern lives in one body: the ownership handover, the in-place extents fill, and the offset pass-through. Callers see no change in values, exceptions or ownership. A maintainer who needs to adjust one of these sequences has exactly one place to do it.

@@ -25,6 +25,13 @@
             return (AecsMemberComponent*)pMEMBERCOMPONENT;
         }
 
+        // Chooses which end of the member a shared helper reads or writes.
+        private enum MemberEnd
+        {
+            Start,
+            End
+        }
+
         protected internal MemberComponent(System.IntPtr unmanagedPointer, bool autoDelete ) : base(unmanagedPointer, autoDelete)
         {
         }
@@ -34,18 +41,7 @@
         {
             set
             {
-                AecsMemberComponent* pMEMBERCOMPONENT = GetImpObj();
-                // value is required: its native pointer is read straight away, so null throws
-                // NullReferenceException before any native call.
-                AecsMemberNodeComponent* pNode = value.GetImpObj();
-
-                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_SetStartNode(pMEMBERCOMPONENT, pNode));
-
-                // Auto-delete is turned off only after Check succeeds, so a rejected node stays
-                // under its wrapper's auto-delete; after success, disposing the node wrapper no
-                // longer deletes the native node.
-                Autodesk.AutoCAD.Runtime.Interop.SetAutoDelete(value, false);
-                GC.KeepAlive(this);
+                SetNode(MemberEnd.Start, value);
             }
         }
 
@@ -54,15 +50,7 @@
         {
             set
             {
-                AecsMemberComponent* pMEMBERCOMPONENT = GetImpObj();
-                AecsMemberNodeComponent* pNode = value.GetImpObj();
-
-                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_SetEndNode(pMEMBERCOMPONENT, pNode));
-
-                // This is the same handover as StartNode: Check runs first, then auto-delete is
-                // turned off.
-                Autodesk.AutoCAD.Runtime.Interop.SetAutoDelete(value, false);
-                GC.KeepAlive(this);
+                SetNode(MemberEnd.End, value);
             }
         }
 
@@ -99,14 +87,11 @@
             get
             {
                 // The value is the native double unchanged; UnitType only tags it as a distance.
-                double length = aecsp.aecsp_aecsMemberComponent_StartOffset(GetImpObj());
-                GC.KeepAlive(this);
-                return length;
+                return GetOffset(MemberEnd.Start);
             }
             set
             {
-                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_SetStartOffset(GetImpObj(), value));
-                GC.KeepAlive(this);
+                SetOffset(MemberEnd.Start, value);
             }
         }
         [System.ComponentModel.Category("End Shape")]
@@ -115,14 +100,11 @@
         {
             get
             {
-                double length = aecsp.aecsp_aecsMemberComponent_EndOffset(GetImpObj());
-                GC.KeepAlive(this);
-                return length;
+                return GetOffset(MemberEnd.End);
             }
             set
             {
-                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_SetEndOffset(GetImpObj(), value));
-                GC.KeepAlive(this);
+                SetOffset(MemberEnd.End, value);
             }
         }
 
@@ -131,6 +113,57 @@
         /// </summary>
         public unsafe Autodesk.Aec.Geometry.BoundBox2d ExtentsAtStart(Autodesk.Aec.Structural.DetailLevel detailLevel)
         {
+            return Extents(MemberEnd.Start, detailLevel);
+        }
+        /// <summary>
+        /// Works the same way as ExtentsAtStart, but asks native code for the extents at the end.
+        /// </summary>
+        public unsafe Autodesk.Aec.Geometry.BoundBox2d ExtentsAtEnd(Autodesk.Aec.Structural.DetailLevel detailLevel)
+        {
+            return Extents(MemberEnd.End, detailLevel);
+        }
+
+        private unsafe void SetNode(MemberEnd end, Autodesk.Aec.Structural.DatabaseServices.MemberNodeComponent value)
+        {
+            AecsMemberComponent* pMEMBERCOMPONENT = GetImpObj();
+            // value is required: its native pointer is read straight away, so null throws
+            // NullReferenceException before any native call.
+            AecsMemberNodeComponent* pNode = value.GetImpObj();
+
+            if (end == MemberEnd.Start)
+                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_SetStartNode(pMEMBERCOMPONENT, pNode));
+            else
+                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_SetEndNode(pMEMBERCOMPONENT, pNode));
+
+            // Auto-delete is turned off only after Check succeeds, so a rejected node stays
+            // under its wrapper's auto-delete; after success, disposing the node wrapper no
+            // longer deletes the native node.
+            Autodesk.AutoCAD.Runtime.Interop.SetAutoDelete(value, false);
+            GC.KeepAlive(this);
+        }
+
+        private unsafe double GetOffset(MemberEnd end)
+        {
+            AecsMemberComponent* pMEMBERCOMPONENT = GetImpObj();
+            double length = end == MemberEnd.Start
+                ? aecsp.aecsp_aecsMemberComponent_StartOffset(pMEMBERCOMPONENT)
+                : aecsp.aecsp_aecsMemberComponent_EndOffset(pMEMBERCOMPONENT);
+            GC.KeepAlive(this);
+            return length;
+        }
+
+        private unsafe void SetOffset(MemberEnd end, double value)
+        {
+            AecsMemberComponent* pMEMBERCOMPONENT = GetImpObj();
+            if (end == MemberEnd.Start)
+                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_SetStartOffset(pMEMBERCOMPONENT, value));
+            else
+                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_SetEndOffset(pMEMBERCOMPONENT, value));
+            GC.KeepAlive(this);
+        }
+
+        private unsafe Autodesk.Aec.Geometry.BoundBox2d Extents(MemberEnd end, Autodesk.Aec.Structural.DetailLevel detailLevel)
+        {
             Autodesk.Aec.Geometry.BoundBox2d ptr = new Autodesk.Aec.Geometry.BoundBox2d();
 
             AecsMemberComponent* pMEMBERCOMPONENT = GetImpObj();
@@ -138,22 +171,11 @@
 
             // detailLevel is cast to the native enum by numeric value; on a failure status Check
             // throws and the partly filled box is never returned.
-            Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_ExtentsAtStart(pMEMBERCOMPONENT, (AecStructural.DetailLevel)detailLevel, pEXTENTS));
-
-            GC.KeepAlive(this);
-            return ptr;
-        }
-        /// <summary>
-        /// Works the same way as ExtentsAtStart, but asks native code for the extents at the end.
-        /// </summary>
-        public unsafe Autodesk.Aec.Geometry.BoundBox2d ExtentsAtEnd(Autodesk.Aec.Structural.DetailLevel detailLevel)
-        {
-            Autodesk.Aec.Geometry.BoundBox2d ptr = new Autodesk.Aec.Geometry.BoundBox2d();
-
-            AecsMemberComponent* pMEMBERCOMPONENT = GetImpObj();
-            AecAecGe.AecGeBoundBox2d* pEXTENTS = (AecAecGe.AecGeBoundBox2d*)ptr.UnmanagedObject.ToPointer();
-
-            Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_ExtentsAtEnd(pMEMBERCOMPONENT, (AecStructural.DetailLevel)detailLevel, pEXTENTS));
+            AecStructural.DetailLevel nativeLevel = (AecStructural.DetailLevel)detailLevel;
+            if (end == MemberEnd.Start)
+                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_ExtentsAtStart(pMEMBERCOMPONENT, nativeLevel, pEXTENTS));
+            else
+                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberComponent_ExtentsAtEnd(pMEMBERCOMPONENT, nativeLevel, pEXTENTS));
 
             GC.KeepAlive(this);
             return ptr;
